An export job with an unset date can reach the service as a job with a real one. SerializableDateTime is documented so that 0 ticks stand for none, but MsgIFC ignores that: a minDate or maxDate with 0 ticks still counts as present and turns into the first day of year one. As an upper limit, that probably shuts out every issue. A date without ticks should mean no date everywhere in the message: when set, when read back, when sent and when received, whichever of its two fields arrives first. Real dates, their kind and the field numbers must stay as they are.

The comment on SerializableDateTime says that 0 ticks stand for none, in the same way as the dates of vim.ArgsExportIFC. Nothing in MsgIFC acts on that sentence. The message has a second way to say none, the null of SerializableDateTime?, and that is the only one its reader and writer look at. A value holding 0 ticks is therefore none according to the comment and a date according to the code.

The sending side can plausibly produce such a value. The code that builds the job tests its own dates against null, casts them to DateTime and wraps them. If a date there is an object whose ticks are 0, which the comment suggests is how an empty one looks, the null test lets it through and the message receives DateTime.MinValue. I have not confirmed what that cast gives for an empty date, so it should be checked, but the message should keep its own promise either way.

Take maxDate set to new SerializableDateTime(DateTime.MinValue). Today maxDate.HasValue is true, so Write calls WriteVarint for field 9 with 0 and for field 10 with 0. If those reach the other side, cases 9 and 10 build a struct again, maxDate has a value there too, and casting it gives 0001-01-01. A service that keeps issues up to that date probably keeps none of them. With the new code the same assignment leaves maxDate null, neither field is written, and the receiver sees no upper limit.

The reader has its own version of the problem. Ticks and kind travel as separate fields, and each case rebuilds the whole struct from whatever half is already there. When only field 8 arrives, say with the value 2 for Local, the present line makes a minDate with 0 ticks and kind Local. That is a present date in year one, made from a message that never named a moment. Whether WriteVarint leaves out zero values I still have to check; if it does, a sender with 0 ticks and a local kind produces exactly this input.

The simplest repair would be to return null from the cases as soon as the ticks are 0. That fails when the kind comes first: the kind would have to be dropped with the date, and the ticks that follow would end up Unspecified. Protobuf readers should not depend on field order, and the present lines take care not to, so I don't want to lose that. The half-received pair needs somewhere to live that is not yet a date to anyone looking at the property.

So I keep each date in a plain, non-nullable SerializableDateTime field, and let the nullable property be a view of it. The default of that struct is 0 ticks and Unspecified, which is already the documented none, so no separate flag is needed. The getter goes through OrNull, which gives null when IsNone holds and the value otherwise. The setter stores value.GetValueOrDefault(), so assigning null clears both the ticks and the kind. The property names and types remain, and the object initialiser that fills in the job compiles as before.

This also makes the reader shorter. Each of the four cases sets one member of the stored pair and leaves the other alone, which is what the long conditional expressions were spelling out by hand. For field 8 with 2 followed by field 7 with 638000000000000000, today's lines end with those ticks and Local, and the new ones end with the same. The only difference is in between: after field 8 alone, minDate is null instead of year one. In the usual order, ticks first, the result is likewise the same as now.

In Write the condition asks the stored pair whether it is none, and the two values come from that pair. I could leave the HasValue tests, because the getter would already answer null, but then the writer would unwrap a nullable that was wrapped a moment earlier. Reading and writing the same two fields directly keeps both halves of the format easy to compare. The numbers 7 to 10, the casts to ulong and the order of the calls do not change for a real date.

On the wire this is compatible in both directions. A message without a date has always been possible, since Write skips a null one, so a receiver running the earlier code treats the missing fields as null. A message from an earlier sender that does carry 0 ticks is read as none by the new code. No new field is needed and no existing one changes its meaning beyond what the struct's comment already states.

Two consequences are noticeable to callers. Assigning a year-one date and reading the property back now gives null, and a service that used minDate.Value without a test would fail where it used to get year one. Null is already a normal answer for both properties, so the service probably tests for it, though that is worth a look. For minDate the meaning hardly shifts, because a lower limit at the first possible moment excludes nothing; for maxDate it is the difference between everything and nothing.

I leave SerializableDateTime itself able to hold 0 ticks, and its Value and the implicit conversion still give year one for it. Making them throw would punish code that only passes the struct along. The two new members are internal, because the message is what needs them and outside code gets its answer from the null. Both comments should state the rule, since the old one gave it only in passing.

Tests should pin down a round trip of a real date with each kind, a round trip of DateTime.MinValue in both properties ending in null, and the reading of a lone kind field as null. One more should feed the kind before the ticks and expect both to survive, since that is the case a careless simplification would break. Setting a date and then null should also leave nothing to send.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A moment in a message: its ticks (0 stands for none, like vim.ArgsExportIFC's dates) and
-    /// kind, so a local time stays local on the other side.
+    /// kind, so a local time stays local on the other side. Value of a none is still the first day
+    /// of year one; a message that holds one shows it as null (see OrNull).
     /// </summary>
     public struct SerializableDateTime
     {
@@ -22,6 +23,16 @@
 
         public DateTime Value { get { return new DateTime(ticks, kind); } }
 
+        /// <summary>True when no moment is held: the ticks are 0, whatever the kind.</summary>
+        internal bool IsNone { get { return ticks == 0; } }
+
+        /// <summary>This moment, or null when it is none.</summary>
+        internal SerializableDateTime? OrNull()
+        {
+            if (IsNone) return null;
+            return this;
+        }
+
         public static implicit operator DateTime(SerializableDateTime d) { return d.Value; }
     }
 
@@ -32,18 +43,37 @@
     /// the IFC type (vim.ArgsExportIFC.IFCType) and the scenes shown. Fields: 1 bucketName,
     /// 2 localStoragePath, 3 filePath, 4 authorName, 5 authorEMail, 6 domain, 7 minDate ticks,
     /// 8 minDate kind, 9 maxDate ticks, 10 maxDate kind, 11 Dateby, 12 users (repeated),
-    /// 13 timeoutSec, 14 ifc_path, 15 ifc_type, 16 visibilityRoot.
+    /// 13 timeoutSec, 14 ifc_path, 15 ifc_type, 16 visibilityRoot. A date without ticks is no date:
+    /// neither of its fields is sent, and a kind received without ticks leaves the date null.
     /// </summary>
     public class MsgIFC : ProtoMessage<MsgIFC>
     {
+        // The dates as they travel, ticks and kind apart: the two fields may come in any order, so
+        // a kind waits here for its ticks. 0 ticks are no date.
+        SerializableDateTime _minDate;
+        SerializableDateTime _maxDate;
+
         public string bucketName { get; set; }
         public string localStoragePath { get; set; }
         public string filePath { get; set; }
         public string authorName { get; set; }
         public string authorEMail { get; set; }
         public string domain { get; set; }
-        public SerializableDateTime? minDate { get; set; }
-        public SerializableDateTime? maxDate { get; set; }
+
+        /// <summary>The earliest date of the issues, null for no limit (also when set to 0 ticks).</summary>
+        public SerializableDateTime? minDate
+        {
+            get { return _minDate.OrNull(); }
+            set { _minDate = value.GetValueOrDefault(); }
+        }
+
+        /// <summary>The latest date of the issues, null for no limit (also when set to 0 ticks).</summary>
+        public SerializableDateTime? maxDate
+        {
+            get { return _maxDate.OrNull(); }
+            set { _maxDate = value.GetValueOrDefault(); }
+        }
+
         public int Dateby { get; set; }
         public List<string> users { get; set; }
         public int timeoutSec { get; set; }
@@ -61,10 +91,10 @@
                 case 4: authorName = ProtocolParser.ReadString(stream); return true;
                 case 5: authorEMail = ProtocolParser.ReadString(stream); return true;
                 case 6: domain = ProtocolParser.ReadString(stream); return true;
-                case 7: minDate = new SerializableDateTime { ticks = (long)ProtocolParser.ReadUInt64(stream), kind = minDate.HasValue ? minDate.Value.kind : DateTimeKind.Unspecified }; return true;
-                case 8: minDate = new SerializableDateTime { ticks = minDate.HasValue ? minDate.Value.ticks : 0, kind = (DateTimeKind)ProtocolParser.ReadUInt64(stream) }; return true;
-                case 9: maxDate = new SerializableDateTime { ticks = (long)ProtocolParser.ReadUInt64(stream), kind = maxDate.HasValue ? maxDate.Value.kind : DateTimeKind.Unspecified }; return true;
-                case 10: maxDate = new SerializableDateTime { ticks = maxDate.HasValue ? maxDate.Value.ticks : 0, kind = (DateTimeKind)ProtocolParser.ReadUInt64(stream) }; return true;
+                case 7: _minDate.ticks = (long)ProtocolParser.ReadUInt64(stream); return true;
+                case 8: _minDate.kind = (DateTimeKind)ProtocolParser.ReadUInt64(stream); return true;
+                case 9: _maxDate.ticks = (long)ProtocolParser.ReadUInt64(stream); return true;
+                case 10: _maxDate.kind = (DateTimeKind)ProtocolParser.ReadUInt64(stream); return true;
                 case 11: Dateby = (int)ProtocolParser.ReadUInt64(stream); return true;
                 case 12: (users ?? (users = new List<string>())).Add(ProtocolParser.ReadString(stream)); return true;
                 case 13: timeoutSec = (int)ProtocolParser.ReadUInt64(stream); return true;
@@ -83,15 +113,15 @@
             WriteString(stream, 4, authorName);
             WriteString(stream, 5, authorEMail);
             WriteString(stream, 6, domain);
-            if (minDate.HasValue)
+            if (!_minDate.IsNone)
             {
-                WriteVarint(stream, 7, (ulong)minDate.Value.ticks);
-                WriteVarint(stream, 8, (ulong)minDate.Value.kind);
+                WriteVarint(stream, 7, (ulong)_minDate.ticks);
+                WriteVarint(stream, 8, (ulong)_minDate.kind);
             }
-            if (maxDate.HasValue)
+            if (!_maxDate.IsNone)
             {
-                WriteVarint(stream, 9, (ulong)maxDate.Value.ticks);
-                WriteVarint(stream, 10, (ulong)maxDate.Value.kind);
+                WriteVarint(stream, 9, (ulong)_maxDate.ticks);
+                WriteVarint(stream, 10, (ulong)_maxDate.kind);
             }
             WriteVarint(stream, 11, (ulong)(long)Dateby);
             if (users != null)
